The test that walks every upgrade step builds its command list with a long inline chain: it prepends the popup tap, expands each step into a pair of commands and appends the close. A few lines later the step-0 run spells out the same open, set-step and upgrade sequence by hand. The sequence should be written once, so the two runs cannot drift apart and new step cases are easy to add.

In EveryUpgradeStepRunsAndMaxBuysWhatTheCashAffords, the loop over "MineShaft", "Elevator" and "Warehouse" passes Play a single expression. It turns the steps 1, 10 and 50 into pairs of "Controller.SetUpgrade<part>Step <n>" and "Controller.Upgrade<part>", then prepends "tap <part>.levelButton" and appends "Controller.Close<part>Popup", all inside Assert.DoesNotContain. The step-0 check below it writes "tap Elevator.levelButton", "Controller.SetUpgradeElevatorStep 0" and "Controller.UpgradeElevator" out literally. Both describe one thing: open a part's popup and upgrade at the given steps. They are written two different ways, and the first is hard to read in one line.

I want a small helper next to OpenShafts and HireManagers. It takes a part name and the steps, and returns the opening tap followed by the set-step and upgrade pair for each step. It leaves out the closing command on purpose, because the two callers end differently. The loop appends "Controller.Close<part>Popup" and the step-0 run appends "show Graphic" with the popup still open. If the helper always closed the popup, the step-0 run would gain a close that it does not have today and would show the screen in a different state. A boolean parameter for closing would be another way to do it, but a plain Append at each call site is clearer and keeps each call's tail visible. The helper can be static like Away and Shows, because it only builds strings.

The command lists must stay exactly what they are. For part "Elevator" with steps 1, 10 and 50 the loop sends today "tap Elevator.levelButton", then SetUpgradeElevatorStep 1, UpgradeElevator, SetUpgradeElevatorStep 10, UpgradeElevator, SetUpgradeElevatorStep 50, UpgradeElevator, and last "Controller.CloseElevatorPopup". That is eight lines, and the helper plus the appended close gives the same eight in the same order. For step 0 the helper gives "tap Elevator.levelButton", "Controller.SetUpgradeElevatorStep 0" and "Controller.UpgradeElevator", and the appended "show Graphic" makes the same four lines as now.

No check is loosened. Both Assert.DoesNotContain("! ", ...) calls stay. The level assertion (62, 62, 62) and the comment explaining the 61 added levels stay. So does the cash-below-next-price check, and the listener subscribed to Host.Logged keeps watching for exceptions. Play already takes a string array for its params, as the current ToArray call shows, so passing the helper's result with one extra line appended works the same way. System.Linq is already imported, and it supplies SelectMany, Prepend and Append.

Other tests, such as NotEnoughCashBuysNothing, also tap a level button and upgrade. They mix in commands that do not fit this shape: some leave out the step setting and some do not close the popup. I leave them alone so their exact sequences do not change.

@@ -61,6 +61,12 @@
         for (var i = 0; i < count; i++)
             Play("tap Controller.unlockButton");
     }
+
+    // Opens the part's popup, then sets each step in turn and upgrades once at it. The popup
+    // stays open, so the caller decides what follows.
+    static string[] Upgrading(string part, params int[] steps) =>
+        steps.SelectMany(step => new[] { "Controller.SetUpgrade" + part + "Step " + step, "Controller.Upgrade" + part })
+            .Prepend("tap " + part + ".levelButton").ToArray();
 
     [Fact]
     public void OpeningAShaftTakesItsPriceAndLengthensTheCable()
@@ -273,13 +279,12 @@
         Start();
         Play("Controller.UnlockMineShaftWithCash", "Controller.SetCash 1000000");
         foreach (var part in new[] { "MineShaft", "Elevator", "Warehouse" })
-            Assert.DoesNotContain("! ", Play(new[] { 1, 10, 50 }.SelectMany(step => new[] { "Controller.SetUpgrade" + part + "Step " + step,
-                "Controller.Upgrade" + part }).Prepend("tap " + part + ".levelButton").Append("Controller.Close" + part + "Popup").ToArray()));
+            Assert.DoesNotContain("! ", Play(Upgrading(part, 1, 10, 50).Append("Controller.Close" + part + "Popup").ToArray()));
         // Steps 1, 10 and 50 add 61 levels to level 1.
         Assert.Equal((62, 62, 62), (Find<MineShaft>().Property.level, Lift.level, Warehouse.instance.Property.level));
 
         // Step 0 buys as many levels as the cash allows, so afterwards not even one more fits.
-        Assert.DoesNotContain("! ", Play("tap Elevator.levelButton", "Controller.SetUpgradeElevatorStep 0", "Controller.UpgradeElevator", "show Graphic"));
+        Assert.DoesNotContain("! ", Play(Upgrading("Elevator", 0).Append("show Graphic").ToArray()));
         Assert.True(Cash < Find<Model>().GetUpgradePrice(0, Lift.level, 1, Position.Elevator));
         Host.Logged -= log;
         Assert.DoesNotContain(logged, line => line.Contains("Exception"));
